Saving a list of industrial enterprise summary records into T_Mid_GYQY clears earlier data only for the NF, XZQDM and HZFS of the first record. If the list also holds records for another year, region or summary mode, those are inserted without any clearing for them, so saving the same list twice can leave duplicate summaries. We want one save to be able to cover several such combinations, with earlier data cleared for every combination in the list before any new record goes in. Lists with a single combination, and empty lists, must behave as they do today.

setInsertGYWR builds one list of commands and passes it to DBAccess.InsertParamMulti. When the list of records is not empty, it adds a single delgywr command built from listBizEntry[0], and then one insertgywr command for each record. The clearing step therefore knows only the first record's NF, XZQDM and HZFS, while the insert step writes everything. That mismatch is the whole problem: the method accepts a list of any mixture but replaces data as if every record shared one key.

Take three records whose NF, XZQDM and HZFS are 2015/110000/1, 2015/110000/1 and 2016/110000/1. Today that yields four commands: one delgywr for 2015 and three inserts. Nothing is issued for 2016, and each insert binds a fresh CommonComponent.getID() value, so a second save probably adds another 2016 row beside the old one instead of replacing it. With the new behaviour the same list yields five commands: delgywr for 2015, delgywr for 2016, then the three inserts.

The natural unit is the distinct combination of the three values delgywr already takes. I walk the records in order, form a key from NF, XZQDM and HZFS, and build a delgywr command the first time each key turns up. Issuing one per record would be simpler, but it would repeat the same command for every record sharing a combination. Comparing only with the previous record would also repeat itself on an alternating list, so I remember every key already handled. A plain list of strings is enough, as I expect only a few combinations in one save.

Ordering matters more than the grouping. All the clearing commands have to come before the first insert, not be interleaved with the inserts. I still have to check how broadly delgywr matches; if its condition on XZQDM is wider than an exact match, a later clearing command could wipe a row inserted moments earlier in the same batch. Putting them all first makes that impossible as long as InsertParamMulti runs commands in list order, which the present arrangement already relies on. If one clearing command happens to cover another's rows, the second simply finds nothing left to do.

Another route is to make callers split their lists by combination and save each group separately. I don't favour it: each group would then go to InsertParamMulti in its own call and return its own string, and the caller would have to combine them. The business class for comprehensive summaries returns the string from setInsertGYWR directly, so keeping the signature and the single hand-over lets it carry on unchanged.

For lists with one combination nothing changes. Three records all at 2015/110000/1 give four commands before and after, with the same delgywr arguments, because NF still goes through Convert.ToString and the other two values are passed as they are. An empty list still gives an empty command list to InsertParamMulti. A null list still throws on reading its Count, before the database call.

The key joins the three values with a vertical bar so that neighbouring values cannot run together: without a separator, a year and code could blend into the same text as a different pair. The values are presumably plain codes, so a bar inside one is not a practical concern. JHFS stays out of the key because delgywr does not receive it; two records that differ only there share one clearing command, as they do now. Several comments state that only the first record counts, or that the total is Count + 1, and those have to be corrected along with the code.

A test should pin the command sequence. A mixed list should give one delgywr per distinct combination, in order of first appearance, followed by every insert in list order. An alternating list such as 2015, 2016, 2015 should give two clearing commands and three inserts. A single-combination list should still give Count + 1 commands and an empty list none. Against a real database, saving a mixed list twice should leave the same number of rows as saving it once.

@@ -1,7 +1,7 @@
 /*
  * Builds SQL Server commands that write summary rows into T_Mid_GYQY and hands them to DBAccess as
- * one list. setInsertGYWR is the entry point. For a non-empty list it first adds the command
- * returned by delgywr for the first entry's NF, XZQDM and HZFS, then adds one insertgywr command
+ * one list. setInsertGYWR is the entry point. It first adds one command returned by delgywr for
+ * each distinct combination of NF, XZQDM and HZFS in the list, then adds one insertgywr command
  * per entry, and returns the string from DBAccess.InsertParamMulti. insertgywr produces a
  * parameterized INSERT whose column list, VALUES list and parameter set must stay aligned by name
  * and position. The commands carry no connection, so running them is left to the DBAccess call.
@@ -352,8 +352,8 @@
             // null here leaves the parameter without a value, which SQL Server reports as not
             // supplied; a database NULL needs DBNull.Value instead.
             cmd.Parameters.AddWithValue("@NF", bizEntry.NF);
-            // XZQDM and HZFS, together with NF, are the same three values that setInsertGYWR
-            // passes to delgywr from the first entry of the list.
+            // XZQDM and HZFS, together with NF, are the same three values that are passed to
+            // delgywr, once for each distinct combination in the list being saved.
             cmd.Parameters.AddWithValue("@XZQDM", bizEntry.XZQDM);
             cmd.Parameters.AddWithValue("@XZDQMC", bizEntry.XZDQMC);
             cmd.Parameters.AddWithValue("@HZFS", bizEntry.HZFS);
@@ -511,7 +511,7 @@
         internal string setInsertGYWR(List<Biz.Summary.BizComprehensiveSummary.T_Mid_GYQY> listBizEntry)
         {
             // Collects every command for this call so the whole set can be handed over in one
-            // InsertParamMulti call, with the delgywr command, when present, placed ahead of the
+            // InsertParamMulti call, with the delgywr commands, when present, placed ahead of the
             // inserts.
             List<SqlCommand> sqlList = new List<SqlCommand>();
 
@@ -519,19 +519,12 @@
             DBAccess dBAccess = new DBAccess();
 
             // With an empty list, no delgywr command is built and the loop below adds nothing, so
-            // an empty command list is passed to InsertParamMulti. Because the first entry is read
-            // unguarded, a null list throws here before anything reaches the database.
-            if (listBizEntry.Count > 0)
-            {
-                // Only the first entry's NF, XZQDM and HZFS are used. Entries later in the list
-                // with different values for these fields do not add another delgywr command. For
-                // example, entries for NF 2015 and 2016 in one list yield a single delgywr command
-                // built from whichever comes first. NF goes through Convert.ToString because
-                // delgywr takes it as a string.
-                sqlList.Add(delgywr(Convert.ToString(listBizEntry[0].NF), listBizEntry[0].XZQDM, listBizEntry[0].HZFS));       
-            }
-            // One insertgywr command is added per entry in list order, so the list ends up with
-            // Count + 1 commands: for three entries, one from delgywr followed by three inserts.
+            // an empty command list is passed to InsertParamMulti. A null list throws here before
+            // anything reaches the database. Every delgywr command is added before the first
+            // insert, so none of them can remove a row written by this same call.
+            sqlList.AddRange(delgywrForEntries(listBizEntry));
+            // One insertgywr command is added per entry in list order, after the delgywr commands:
+            // three entries covering two combinations give two from delgywr and three inserts.
             for (int i = 0; i < listBizEntry.Count; i++)
             {
                 // Each call builds an independent command with its own parameters and its own ID
@@ -546,5 +539,33 @@
             return dBAccess.InsertParamMulti(sqlList);
         }
 
+        /// <summary>
+        /// 按 NF、XZQDM、HZFS 的不同组合生成删除命令,每种组合一条
+        /// </summary>
+        /// <param name="listBizEntry">工业企业汇总记录列表</param>
+        /// <returns>删除命令列表</returns>
+        private List<SqlCommand> delgywrForEntries(List<Biz.Summary.BizComprehensiveSummary.T_Mid_GYQY> listBizEntry)
+        {
+            List<SqlCommand> delList = new List<SqlCommand>();
+
+            // Combinations that already have a command; equal ones need not be adjacent.
+            List<string> doneKeys = new List<string>();
+
+            for (int i = 0; i < listBizEntry.Count; i++)
+            {
+                // NF goes through Convert.ToString because delgywr takes it as a string.
+                string nf = Convert.ToString(listBizEntry[i].NF);
+                // The separator keeps neighbouring values from running together.
+                string key = nf + "|" + listBizEntry[i].XZQDM + "|" + listBizEntry[i].HZFS;
+                if (!doneKeys.Contains(key))
+                {
+                    doneKeys.Add(key);
+                    delList.Add(delgywr(nf, listBizEntry[i].XZQDM, listBizEntry[i].HZFS));
+                }
+            }
+
+            return delList;
+        }
+
     }
 }
